The model file picker accepts any file the user confirms. Someone can type the name of a text file and it is handed on as the model. Only .mph files should be accepted. Otherwise the user should be asked again, and cancelling should still give an empty filename.

GetModelFilename passes a title, a filter and the current filename to ShowOpenFileDialog, shows the dialog once, and copies FileName into modelFile whenever the result is OK. Nothing looks at the name in between. A filter in a Windows file dialog only narrows what is listed; a user can still type the full name of another existing file and confirm it. The mistake then surfaces later, probably when something tries to open the file as a model.

I want the check here, because this is where the user can still correct the choice. Returning an empty string for a wrong file would be simpler, but it would look exactly like a cancel and the picker would just vanish. Instead I keep showing the same dialog while the result is OK and the name does not end in .mph. An explanatory message would be friendlier, but it needs a localised text that I would have to add elsewhere, so the reopened dialog is the only signal for now.

Take C:\work\notes.txt confirmed with OK: today modelFile becomes that path; with the loop the dialog opens again, and if the user then cancels, modelFile is still the empty string it started as. That is why I assign it only after the name passes. C:\work\Beam.MPH gives the same path before and after, since the comparison ignores case. A cancel on the first showing also still gives an empty string, and the finally block runs on every way out.

RibbonServiceBuilder constructs the selector from a localisation resolver and a dialog service, and that is unaffected. The returns comment should now state both outcomes. Tests should pin down a wrong file followed by a right one, a wrong file followed by cancel, and an upper-case extension. A fake dialog that always answers OK with a wrong name would loop forever, so it has to script its answers.

@@ -50,7 +50,7 @@
         /// <summary>
         /// Gets a filename.
         /// </summary>
-        /// <returns>Filename.</returns>
+        /// <returns>Filename of a model file (*.mph), or an empty string if the dialog is cancelled.</returns>
         public string GetModelFilename(string filename)
         {
             string modelFile = string.Empty;
@@ -67,12 +67,16 @@
                 _Dialog.ShowOpenFileDialog(title, filter, filename);
                 // Any result other than OK returns an empty string, and the finally block still
                 // disposes the dialog service.
-                if (_Dialog.OpenFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                while (_Dialog.OpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    return modelFile;
+                    // A typed name can bypass the filter, so ask again until a model file is chosen.
+                    string selectedFile = _Dialog.OpenFileDialog.FileName;
+                    if (selectedFile.EndsWith(".mph", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        modelFile = selectedFile;
+                        break;
+                    }
                 }
-
-                modelFile = _Dialog.OpenFileDialog.FileName;
             }
             finally
             {
